Derived servers can suppress server state changes for a while, but whatever state they assign in that time is lost, so a server can end a multi-step operation showing a stale state. Suppression also cannot be nested: when an inner step finishes, it switches suppression off for the outer step as well. Derived classes need a way to hold state changes back and have only the final state take effect and be notified once at the end. Overlapping suppressions should last until every one has ended. Plain ignoring should still discard what is assigned.

The ServerState setter does nothing while `_ignoreServerStateChanging` is true. The assigned value is neither stored nor remembered, and the comment there says so plainly: values are dropped, not deferred. That suits a derived server that wants to hide noise entirely. It does not suit one that runs several steps and wants observers to see only where it ended up, because the real outcome goes the same way as the noise.

The second weakness sits in `IgnoreServerStateChanging` itself. The token sets a plain bool when it is created and clears it when it is disposed. If a method holding a token calls another that takes its own, the inner disposal clears the flag for both, and the rest of the outer step runs unsuppressed. Derived servers override both connecting and disconnecting, and some call `Disconnect` from their own code, so overlapping steps are probably easy to reach.

Take a server in Disconnected that opens a suppression token, assigns state A and then state B, and disposes the token. Under the present lines both assignments fall through the `if`, `_serverState` stays Disconnected, and nothing is raised. The caller has to remember B and assign it again afterwards. With a deferring scope, A is held, B replaces it, and closing the scope stores B and raises one notification for ServerState. If B equals Disconnected, closing the scope raises nothing, since nothing changed from an observer's point of view.

Now take nesting: an outer ignoring token, an inner one opened and disposed, then an assignment of A while the outer is still open. Today the flag is already false at that point, so A is stored and announced in the middle of the outer step. With counted scopes the count goes 1, 2, 1, the setter still sees an open scope, and A is dropped as the outer step intended. This is a behaviour difference for existing callers that nest, and it is the one I want.

I considered making `IgnoreServerStateChanging` itself replay the last value. That would be smaller, but it would change what every present caller gets: code that ignores states on purpose would suddenly publish one at the end. So ignoring keeps its meaning, and holding back becomes a separate protected method, `DeferServerStateChanging`. The choice is then readable at the call site, and a single, non-nested ignoring token behaves as it does now.

The two kinds can overlap, so they need a rule. Ignoring wins: the setter checks it first, and a value assigned under an ignoring scope is dropped even when a deferring one is open around it. A value held earlier survives an ignoring scope that opens and closes inside the deferring one, because dropping a new assignment does not touch what is already held. If the last deferring scope closes while an ignoring scope is still open, the held value is discarded, since an ignoring scope promises that the state does not move while it lasts.

Replacing a bool with counts brings a hazard the bool does not have. Clearing a flag twice is harmless, whereas decrementing twice would close somebody else's scope or push the count below zero. I would rather not rely on how `DisposableToken` treats a second disposal, so each token carries its own closed marker and releases its scope only once. Both kinds of scope go through one private helper, which keeps that rule in a single place.

Connecting is asynchronous, so a token may well be disposed on a different thread from the one that opened it. A lost decrement would leave suppression stuck, which a bool could not do in that way. I therefore guard the counts, the held value and the comparison with `_serverState` by a small lock of their own. Reusing `_warningsSyncRoot` would tie state changes to the warning collections for no gain. Notifications are raised after leaving the lock, so a handler never runs while it is held. The getter stays as simple as it is today.

The lock has to exist before the constructor assigns `ServerState.Disconnected`, because that assignment already goes through the setter. I create it immediately before that line and say why in a comment, since moving it further down would fail with a null lock target on every construction. I keep a separate bool for whether a value is held rather than treating some particular state as empty: every state, the default one included, is a legitimate thing to hold.

Reading ServerState inside a deferring scope still returns the old value, just as it does inside an ignoring one. A derived class that assigns a state and then branches on the property within the same scope has to allow for that. The closing notification is raised from the token's disposal, so a handler that throws will surface at the end of the using block. Both seem natural for a scope that postpones its effect, and the summary on the new method states when the value is applied.

One existing habit needs checking in the derived classes. Today, a token that is never disposed is repaired by accident when any later token is disposed, because the flag is shared. With counts, a forgotten token keeps suppression on for the life of the server. Callers that wrap the token in a using statement are unaffected, but any that store it in a field deserve a look.

Tests can use a small derived class that exposes the setter and both scopes. They should pin down that a deferring scope with two assignments yields one notification and the second value, that returning to the starting state yields none, and that nested scopes of either kind last until the final token is disposed. They should also cover disposing an inner token twice while the outer is open, an assignment inside an ignoring scope within a deferring one, and the plain ignoring case, where the state is unchanged after disposal and the next assignment works normally.

@@ -2,6 +2,7 @@
  * Shared base for configurable servers: it holds change-notifying connection properties and three
  * warning lists. The warning lists use one lock object, and a combined Warnings view is built from
  * them. Connecting, disconnecting and moving the connection point are left to derived classes.
+ * Derived classes can also open scopes in which server state changes are ignored or deferred.
  * Dispose simply calls Disconnect.
  */
 using Catel;
@@ -23,7 +24,12 @@
 	/// as one.
 	/// </summary>
 	protected readonly object _warningsSyncRoot;
-	private bool _ignoreServerStateChanging;
+	// Guards the scope counts, the deferred state and changes of the server state.
+	private readonly object _serverStateSyncRoot;
+	private int _ignoringScopes;
+	private int _deferringScopes;
+	private bool _hasDeferredServerState;
+	private ServerState _deferredServerState;
 	private ServerState _serverState;
 	private string _host;
 	private uint _port;
@@ -80,10 +86,17 @@
 
 	protected IDisposable IgnoreServerStateChanging()
 	{
-		// Sets the flag when the token is created and clears it when the token is disposed. It is
-		// a plain bool, not a count, so disposing a nested token ends suppression for the outer
-		// one too.
-		return new DisposableToken<ServerBase>(this, t => t.Instance._ignoreServerStateChanging = true, t => t.Instance._ignoreServerStateChanging = false);
+		// Scopes are counted, so assigned values are dropped until the last open token is disposed.
+		return OpenServerStateScope(1, 0);
+	}
+
+	/// <summary>
+	/// Holds back server state changes. When the last deferring token is disposed, the latest
+	/// assigned state is applied, unless an ignoring scope is still open.
+	/// </summary>
+	protected IDisposable DeferServerStateChanging()
+	{
+		return OpenServerStateScope(0, 1);
 	}
 
 	public ServerState ServerState
@@ -91,16 +104,28 @@
 		get { return _serverState; }
 		protected set
 		{
-			// While suppression is active, assigned values are dropped, not deferred.
-			if (!_ignoreServerStateChanging)
+			lock (_serverStateSyncRoot)
 			{
-				// Change notification is raised only when the state actually differs.
-				if (value != _serverState)
+				// An ignoring scope drops assigned values, even inside a deferring one.
+				if (_ignoringScopes > 0)
+					return;
+
+				// Only the latest value is kept until the last deferring scope closes.
+				if (_deferringScopes > 0)
 				{
-					_serverState = value;
-					OnPropertyChanged("ServerState");
+					_deferredServerState = value;
+					_hasDeferredServerState = true;
+					return;
 				}
+
+				if (value == _serverState)
+					return;
+
+				_serverState = value;
 			}
+
+			// Raised only when the state actually differs, and outside the lock.
+			OnPropertyChanged("ServerState");
 		}
 	}
 
@@ -138,6 +163,8 @@
 		// A null Host throws an ArgumentNullException whose parameter name is "Host".
 		Host = serverHostInfo.Host ?? throw new ArgumentNullException("Host");
 		Port = serverHostInfo.Port;;
+		// The ServerState setter takes this lock, so it has to exist before the first assignment.
+		_serverStateSyncRoot = new object();
 		this.ServerState = ServerState.Disconnected;
 
 		_commonWarnings = new AdvancedObservableCollection<string>(_warningsSyncRoot);
@@ -152,6 +179,39 @@
 		Warnings = new ReadOnlySyncObservableCollection<string>(_warnings, _warningsSyncRoot);
 	}
 
+	private IDisposable OpenServerStateScope(int ignoring, int deferring)
+	{
+		// Each token closes its own scope only once, however often it is disposed.
+		var isClosed = false;
+		return new DisposableToken<ServerBase>(this, t => t.Instance.ChangeServerStateScopes(ignoring, deferring), t =>
+		{
+			if (isClosed)
+				return;
+
+			isClosed = true;
+			t.Instance.ChangeServerStateScopes(-ignoring, -deferring);
+		});
+	}
+
+	private void ChangeServerStateScopes(int ignoring, int deferring)
+	{
+		lock (_serverStateSyncRoot)
+		{
+			_ignoringScopes += ignoring;
+			_deferringScopes += deferring;
+			if (_deferringScopes > 0 || !_hasDeferredServerState)
+				return;
+
+			_hasDeferredServerState = false;
+			if (_ignoringScopes > 0 || _deferredServerState == _serverState)
+				return;
+
+			_serverState = _deferredServerState;
+		}
+
+		OnPropertyChanged("ServerState");
+	}
+
 	public override string ToString()
 	{
 		// For example, Name null, Host "srv" and Port 80 give "(srv:80)".
